The payment and balance-sheet collections fail in unhelpful ways when their contents or arguments are wrong. If something other than a PaymentDetail ends up in a PaymentDetailCollection, whether through the inherited ArrayList methods or as a null, callers get a bare cast or null-reference error that names neither the position nor what was found. A total that exceeds the int range wraps silently to a wrong amount. Sorting with an undefined sort type is quietly ignored. A bad element in the balance sheet produces an opaque failure from the comparers. Each of these should fail with a clear message that says what went wrong and where.

PaymentDetailCollection derives from ArrayList. It hides Add and the indexer with typed versions, but the ArrayList surface is still there. Anyone holding it as an ArrayList or IList can call Add(object), Insert, AddRange or the settable base indexer and store anything. The typed indexer then does a plain (PaymentDetail)base[index]. GetTotal, GetCount and Compact all walk the list with foreach( PaymentDetail pd in this ), which inserts the same cast. A stray element therefore becomes an InvalidCastException that says nothing about which line it was or what it held. A null element is worse. The indexer hands it back without complaint, and GetTotal or GetCount then fail with a NullReferenceException on pd.Amount or pd.IsEmpty().

I want one private check in the collection that reads an element by index. It returns it as a PaymentDetail and otherwise throws an InvalidCastException whose text names the index and either the element's actual type or "null". The indexer and all three methods that walk the list go through it. That means switching the foreach loops to index-based for loops, because only with an index in hand can the message say where the bad element sits. An out-of-range index still fails in base[index] with the same ArgumentOutOfRangeException as now, so that part of the indexer's behaviour stays the same.

One visible change is that the indexer now throws for a null element where it used to return null. I accept that. A null line cannot be totalled, counted or compacted today without a crash further on, so turning up the fault at the first read is the honest behaviour, and it should be stated plainly as part of the task.

GetTotal has a second weakness. It adds int amounts with unchecked arithmetic, so a sum past int.MaxValue wraps to a negative total that looks like a perfectly ordinary number. Take two lines with amounts 2,000,000,000 and 500,000,000. Today GetTotal returns -1,794,967,296. With the addition done in checked( ... ), the same input throws an OverflowException. I catch that and rethrow it with the line index, the group and the amount of the line that tipped the total over, keeping the original as the inner exception. For realistic amounts nothing changes. The lines 0, 500 and -200 still give 300.

In Compact, the comment explains that kept lines are gathered first because removing during foreach would throw. With the loop now indexed, the reason becomes that removing while walking by index would shift the later indexes. The comment has to say that instead, or it turns false. The result is unchanged: 0, 0, 500, 300 still compacts to 500, 300, in the same order. GetCount's comment example stays accurate as written.

On the balance-sheet side, Sort(SortType) has a default branch that does nothing, and None falls into it as well. That is right for None. Callers build a SortType starting from None and pass it straight to Sort, so None has to stay a silent no-op. But an out-of-range value such as (SortType)7 also lands in default and is ignored. A caller that got the value wrong would just see an unsorted list. I give None its own case that breaks, and make default throw an ArgumentOutOfRangeException. It carries the parameter name "st", the actual value and a message saying the sort type is unknown. Rezept, Name and LastDate behave exactly as before, and every call in the program passes one of the defined values.

The two comparers cast object to BalanceSheetItem directly. A foreign element, or a null item, gives an InvalidCastException or NullReferenceException from inside Compare. ArrayList.Sort then wraps that in its own InvalidOperationException, and the inner exception is all a developer has to go on. I add a small private static helper on BalanceSheetItemCollection that both nested comparers can reach. It converts the argument and throws an InvalidCastException naming the comparer and the actual type, or "null", when the value is not a BalanceSheetItem. The wrapping by ArrayList.Sort stays, but the inner message now says what was found.

NameComparer has one more fragile spot. It calls str1.CompareTo( str2 ) on the results of Util.NormalizeString. If an item has no phonetic outline, GetOutlineItem probably returns null or an empty string. If NormalizeString passes null through, which still has to be checked, the call on str1 throws. String.Compare( str1, str2 ) orders non-null strings exactly as String.CompareTo does, since both use the current culture. It also treats null as less than any string instead of crashing. So for every input that works today the order is identical, and the failing case becomes a defined order. The comment above the comparison has to be updated to mention String.Compare rather than CompareTo.

I considered widening the hidden members to also override Insert, AddRange and the setter so bad elements can never get in. That would change which overloads callers bind to and how the type serializes as an ArrayList, which is more than an error-message improvement should touch. Checking on read keeps the stored format and every existing call intact. I also leave the BalanceSheetItem constructor alone. Whether a missing profile should be an error is a policy question, not a message question, and callers may rely on a null Profile.

The comparer helper lives next to the private _ai field in BalanceSheetItemCollection, and the collection helper sits beside the indexer it serves. Both use String.Format and types from System, which is already imported, so no new using directive is needed.

Tests should pin down several things. GetTotal on 0, 500 and -200 still returns 300, and GetCount still returns 2. Compact on 0, 0, 500, 300 leaves 500 and 300 in that order. An element added through the ArrayList Add(object) makes the indexer and GetTotal throw InvalidCastException with the index in the message, and a null element does the same with "null". Amounts of 2,000,000,000 and 500,000,000 make GetTotal throw OverflowException instead of returning a negative number. Sort(SortType.None) leaves the order unchanged, Sort((SortType)7) throws ArgumentOutOfRangeException, and the existing Rezept sort test keeps passing unchanged.

@@ -52,8 +52,24 @@
 		{
 			get
 			{
-				return (PaymentDetail)base[index];
-			}
+				return GetDetail( index );
+			}
+		}
+		/// <summary>
+		/// Returns the element at index as a PaymentDetail. Anything else, including null, can only
+		/// get in through the ArrayList methods and is reported with its position and type.
+		/// </summary>
+		private PaymentDetail GetDetail( int index )
+		{
+			object item = base[index];
+			PaymentDetail pd = item as PaymentDetail;
+			if (pd == null)
+			{
+				string strType = (item == null) ? "null" : item.GetType().FullName;
+				throw new InvalidCastException( String.Format(
+					"Element {0} of the PaymentDetailCollection is not a PaymentDetail ({1}).", index, strType ) );
+			}
+			return pd;
 		}
 		public new void Add( PaymentDetail pd )
 		{
@@ -76,9 +92,18 @@
 		public int GetTotal()
 		{
 			int iTotal = 0;
-			foreach( PaymentDetail pd in this )
-			{
-				iTotal += pd.Amount;
+			for( int i = 0; i < this.Count; i++ )
+			{
+				PaymentDetail pd = GetDetail( i );
+				try
+				{
+					iTotal = checked( iTotal + pd.Amount );
+				}
+				catch( OverflowException ex )
+				{
+					throw new OverflowException( String.Format(
+						"The payment total overflows at line {0} (group \"{1}\", amount {2}).", i, pd.Group, pd.Amount ), ex );
+				}
 			}
 			return iTotal;
 		}
@@ -87,9 +112,9 @@
 			// Counts the lines with non-zero amounts: amounts 0, 500 and -200 give 2, while
 			// GetTotal gives 300.
 			int iMonth = 0;
-			foreach( PaymentDetail pd in this )
-			{
-				if (pd.IsEmpty() == false)
+			for( int i = 0; i < this.Count; i++ )
+			{
+				if (GetDetail( i ).IsEmpty() == false)
 					iMonth += 1;
 			}
 			return iMonth;
@@ -100,12 +125,13 @@
 		public void Compact()
 		{
 			// The kept lines are gathered first and the list is refilled afterwards, because
-			// removing items while the foreach runs would throw. Amounts 0, 0, 500, 300 become
-			// 500, 300.
+			// removing items while walking the list by index would shift the later indexes.
+			// Amounts 0, 0, 500, 300 become 500, 300.
 			PaymentDetailCollection result = new PaymentDetailCollection();
 
-			foreach( PaymentDetail pd in this )
-			{
+			for( int i = 0; i < this.Count; i++ )
+			{
+				PaymentDetail pd = GetDetail( i );
 				if (pd.IsEmpty() == false)
 				{
 					result.Add( pd );
@@ -214,8 +240,11 @@
 				case SortType.LastDate:
 					InnerList.Sort( new LastDateComparer() );
 					break;
+				case SortType.None:
+					break;
 				default:
-					break;
+					throw new ArgumentOutOfRangeException( "st", st,
+						"Unknown BalanceSheetItemCollection.SortType value." );
 			}
 		}
 		public BalanceSheetItemCollection( DateTime dt ) : base( dt )
@@ -224,19 +253,36 @@
 
 		private AccountInfo _ai;
 
+		/// <summary>
+		/// Used by the comparers: returns o as a BalanceSheetItem, or throws with the comparer
+		/// name and the actual type when the collection holds something else or null.
+		/// </summary>
+		private static BalanceSheetItem ToItem( object o, string strComparer )
+		{
+			BalanceSheetItem item = o as BalanceSheetItem;
+			if (item == null)
+			{
+				string strType = (o == null) ? "null" : o.GetType().FullName;
+				throw new InvalidCastException( String.Format(
+					"{0} can only order BalanceSheetItem elements, but got {1}.", strComparer, strType ) );
+			}
+			return item;
+		}
+
 		private class NameComparer : IComparer
 		{
 			#region IComparer メンバ
 
 			public int Compare(object x, object y)
 			{
-				BalanceSheetItem n1 = (BalanceSheetItem)x;
-				BalanceSheetItem n2 = (BalanceSheetItem)y;
+				BalanceSheetItem n1 = ToItem( x, "NameComparer" );
+				BalanceSheetItem n2 = ToItem( y, "NameComparer" );
 				// Both phonetic outline strings are normalized first and then compared with
-				// String.CompareTo, which uses the current culture.
+				// String.Compare, which uses the current culture like CompareTo but orders a
+				// null string first instead of throwing.
 				string str1 = Util.NormalizeString( n1.GetOutlineItem( RezeptOutlineType.Phonetic ) );
 				string str2 = Util.NormalizeString( n2.GetOutlineItem( RezeptOutlineType.Phonetic) );
-				return str1.CompareTo( str2 );
+				return String.Compare( str1, str2 );
 			}
 
 			#endregion
@@ -247,8 +293,8 @@
 
 			public int Compare(object x, object y)
 			{
-				BalanceSheetItem n1 = (BalanceSheetItem)x;
-				BalanceSheetItem n2 = (BalanceSheetItem)y;
+				BalanceSheetItem n1 = ToItem( x, "LastDateComparer" );
+				BalanceSheetItem n2 = ToItem( y, "LastDateComparer" );
 				// Orders by ascending LastDate; an item whose LastDate was never set keeps the
 				// default DateTime and sorts first.
 				return (n1.LastDate.CompareTo( n2.LastDate ));
